Callers that hold a tower slot code have no shared way to tell whether the slot holds a tower at all, or which bullet kind (arrow, cannon or glue) that tower fires. Today the only guide is a comment describing the three-code run layout, so every caller has to redo the run arithmetic or list every upgraded code by hand. That is easy to get wrong and falls out of step as soon as a new run is added. Slot codes should be classifiable in one place, with a clear answer for slots that fire no bullet.

The slot codes fall into two regions. Codes 0 and 1 are the locked and empty states, and codes 2 to 8 are the base tower kinds. From 9 to 20 the codes come in runs of three, always in arrow, cannon, glue order. The comment above the runs spells out the offset rule: a code minus the first code of its run gives the same offset in every run. The bullet codes BLT_TYPE_ARROW, BLT_TYPE_CANNON and BLT_TYPE_GLUE are 0, 1 and 2, in that same order. So the offset inside a run is the bullet type. But nothing in the class turns that into code, and there is no constant for how long a run is or where the last run ends.

This matters because the program switches on bullet types. One enemy class has cases for BLT_TYPE_ARROW and BLT_TYPE_GLUE, and the stage code names BLT_TYPE_CANNON. Any code that starts from a slot and needs the matching bullet kind has two options today. It can list SLOT_TYPE_ARROW, SLOT_TYPE_FIRE_ARROW, SLOT_TYPE_ARROW_2, SLOT_TYPE_ARROW_3a and SLOT_TYPE_ARROW_3b by hand, or it can copy the subtraction from the comment with a literal 9 and a literal 3. Both break quietly when a run is added.

The class is a static holder of codes, so the natural home for the answer is here, as a few pure static functions next to the constants they read. No state is involved; ALPHA stays the only mutable member, and the header comment keeps saying so while also mentioning the helpers. I will add SLOT_RUN_LENGTH (3) and SLOT_TYPE_COUNT, defined as SLOT_TYPE_GLUE_3b + 1, which is 21. A new run then only needs the count moved to one past the new last code. The byte plus int constant expression is 21, which fits a byte, so the const assignment compiles.

On the bullet side I add BLT_TYPE_COUNT = 3 and a sentinel BLT_TYPE_NONE = 255. The sentinel sits far above the three real codes, so a switch over bullet types never matches it by accident. It also cannot be confused with a slot code, because it is only ever returned as a bullet type. I considered returning a nullable byte or throwing for non-shooting slots. The file deals purely in byte codes compared with ==, and switch statements elsewhere are written against byte constants, so a byte sentinel fits the style better than either.

The first function is IsTowerSlot. It returns true when the code is at least SLOT_TYPE_ARROW and below SLOT_TYPE_COUNT. Locked (0) and empty (1) give false, and so does any code at 21 or above. That covers a corrupt or future value read from saved data without indexing anything. The gold mine, alchemist, fire and frost slots (5 to 8) are towers, so they give true.

The second function is SlotBulletType. For the base arrow, cannon and glue (2 to 4) it returns the code minus SLOT_TYPE_ARROW, because those three already follow the run order, starting at 2. For codes from SLOT_TYPE_FIRE_ARROW up to, but not including, SLOT_TYPE_COUNT, it returns (code − SLOT_TYPE_FIRE_ARROW) % SLOT_RUN_LENGTH. Everything else returns BLT_TYPE_NONE: locked, empty, the four towers from 5 to 8 that have no bullet code, and out-of-range values.

The base kinds need a separate branch because 5 to 8 break the pattern. Running the modulo from 2 would put the gold mine at offset 0 and claim it fires arrows, and it would shift every later run by one. Starting the modulo at SLOT_TYPE_FIRE_ARROW keeps the runs aligned exactly as the comment describes.

A third function, IsShootingSlot, simply checks that SlotBulletType is not BLT_TYPE_NONE. It saves callers from comparing against the sentinel themselves and makes the intent read plainly where it is used.

Two worked examples show the arithmetic. Today, a caller holding SLOT_TYPE_CANNON_3b (19) has no function to call; it must know that 19 − 9 = 10 and 10 % 3 = 1. With the new code, SlotBulletType(19) gives 1, which is BLT_TYPE_CANNON, and IsTowerSlot(19) is true. For SLOT_TYPE_GOLD_MINE (5), SlotBulletType gives 255 (BLT_TYPE_NONE) and IsShootingSlot gives false. IsTowerSlot(5) is still true. SLOT_TYPE_GLUE_2 (14) gives (14 − 9) % 3 = 2, BLT_TYPE_GLUE. SLOT_TYPE_EMPTY (1) is not a tower and fires nothing.

Nothing existing changes value. Every slot, bullet, button-effect and command constant keeps its number, and the places that use Common.BTN_EFCT_PAUSED, Common.ALPHA or the BLT_TYPE codes compile and behave as before. The new BLT_TYPE_NONE is 255 and the command codes start at 100, but those sets are never compared with each other, so there is no overlap to worry about. No stored format changes, because nothing that gets written out is touched.

Some comments need updating to stay true. The slot base comment now says which base kinds follow the run order and which have no bullet code, and it names the two helpers. The run comment mentions the run length and where the count sits. The bullet comment explains the count and the sentinel. The header notes that the class offers these pure helpers in addition to its codes.

A test should pin down four things. SlotBulletType returns BLT_TYPE_ARROW for all five arrow codes (2, 9, 12, 15, 18) and likewise for cannon (3, 10, 13, 16, 19) and glue (4, 11, 14, 17, 20). It returns BLT_TYPE_NONE for 0, 1, 5, 6, 7, 8, 21 and 255. IsTowerSlot is true exactly for 2 to 20. SLOT_TYPE_COUNT equals SLOT_TYPE_GLUE_3b + 1, so that adding a run without moving the count is caught.

@@ -5,7 +5,9 @@
  * tower slots, bullets and in-game commands. Other classes read these codes from layout data or
  * compare values against them; Obraria.LoadSingleObraria, for one, switches on the element type
  * codes, and Obraria.LoadTextureAtlas uses the atlas info extension. Only ALPHA is mutable, so it
- * is the single piece of run-time state that every reader of this class shares.
+ * is the single piece of run-time state that every reader of this class shares. Besides the codes,
+ * a few pure helpers classify tower slot codes by the bullet they fire, so callers need not repeat
+ * the run arithmetic described at the slot codes.
  */
 using OpenTK.Graphics.ES11;
 namespace WormTD
@@ -183,7 +185,9 @@
 		
 		/// <summary>
 		/// Slot codes 0 and 1 are the locked and empty states. Codes 2 to 8 are the base tower
-		/// kinds.
+		/// kinds. The first three of them, arrow, cannon and glue, already follow the run order
+		/// used below, while the gold mine, alchemist, fire and frost towers have no bullet type
+		/// code. IsTowerSlot and SlotBulletType answer both questions for any code.
 		/// </summary>
 		public const byte 	SLOT_TYPE_LOCKED	=	0;
 		public const byte 	SLOT_TYPE_EMPTY		=	1;
@@ -198,7 +202,8 @@
 		/// <summary>
 		/// From here on the codes come in runs of three, in arrow, cannon, glue order. A code minus
 		/// the first code of its run therefore gives the same offset in every run: CANNON_2 13 −
-		/// ARROW_2 12 = 1, and CANNON_3b 19 − ARROW_3b 18 = 1.
+		/// ARROW_2 12 = 1, and CANNON_3b 19 − ARROW_3b 18 = 1. Each run is SLOT_RUN_LENGTH codes
+		/// long, and SLOT_TYPE_COUNT lies one past the last code of the last run.
 		/// </summary>
 		public const byte 	SLOT_TYPE_FIRE_ARROW	=	9;
 		public const byte 	SLOT_TYPE_EXPL_CANNON	=	10;
@@ -215,14 +220,26 @@
 		public const byte 	SLOT_TYPE_ARROW_3b		=	18;
 		public const byte 	SLOT_TYPE_CANNON_3b		=	19;
 		public const byte 	SLOT_TYPE_GLUE_3b		=	20;
+		
+		/// <summary>
+		/// Length of each arrow, cannon, glue run, and the number of slot codes in use. Move
+		/// SLOT_TYPE_COUNT to one past the new last code whenever a run is added.
+		/// </summary>
+		public const byte 	SLOT_RUN_LENGTH		=	3;
+		public const byte 	SLOT_TYPE_COUNT		=	Common.SLOT_TYPE_GLUE_3b + 1;
 
 		
 		/// <summary>
 		/// Bullet codes 0 to 2 follow the same arrow, cannon, glue order as the slot runs.
+		/// BLT_TYPE_COUNT is the number of them. BLT_TYPE_NONE, far above, is what SlotBulletType
+		/// gives for a slot that fires no bullet.
 		/// </summary>
 		public const byte 	BLT_TYPE_ARROW	=	0;
 		public const byte 	BLT_TYPE_CANNON	=	1;
 		public const byte 	BLT_TYPE_GLUE	=	2;
+		
+		public const byte 	BLT_TYPE_COUNT	=	3;
+		public const byte 	BLT_TYPE_NONE	=	255;
 
 		/// <summary>
 		/// Command codes start at 100, so they cannot collide with the button effect codes 0 to 14
@@ -240,5 +257,38 @@
 		public const byte 	WTD_TWR_STATE_SELECT	= 1;
 		
 		public const byte	WTD_WORM_FRAME_COUNT = 4;
+		
+		/// <summary>
+		/// True for every slot code that holds a tower, from SLOT_TYPE_ARROW up to the last code
+		/// below SLOT_TYPE_COUNT. Locked and empty slots, and codes past the last run, give false.
+		/// </summary>
+		public static bool IsTowerSlot(byte slotType)
+		{
+			return slotType >= Common.SLOT_TYPE_ARROW && slotType < Common.SLOT_TYPE_COUNT;
+		}
+		
+		/// <summary>
+		/// Bullet type fired by the tower in a slot. The base arrow, cannon and glue map directly,
+		/// and every code from SLOT_TYPE_FIRE_ARROW on maps by its offset inside its run, so
+		/// SLOT_TYPE_CANNON_3b gives BLT_TYPE_CANNON. Any other code gives BLT_TYPE_NONE.
+		/// </summary>
+		public static byte SlotBulletType(byte slotType)
+		{
+			if (slotType >= Common.SLOT_TYPE_ARROW && slotType <= Common.SLOT_TYPE_GLUE)
+				return (byte)(slotType - Common.SLOT_TYPE_ARROW);
+			
+			if (slotType >= Common.SLOT_TYPE_FIRE_ARROW && slotType < Common.SLOT_TYPE_COUNT)
+				return (byte)((slotType - Common.SLOT_TYPE_FIRE_ARROW) % Common.SLOT_RUN_LENGTH);
+			
+			return Common.BLT_TYPE_NONE;
+		}
+		
+		/// <summary>
+		/// True when the tower in a slot fires one of the arrow, cannon or glue bullets.
+		/// </summary>
+		public static bool IsShootingSlot(byte slotType)
+		{
+			return Common.SlotBulletType(slotType) != Common.BLT_TYPE_NONE;
+		}
 	}
 }
